Moving files or folders into the folder that already holds them is treated as a real move, so a file is checked for a conflict against itself. Such items should stay untouched and appear in the action log as a warning saying they are already there.

Both move helpers build the new location from the destination URL and the item's own name, and neither compares it with where the item is now. For a file "/sites/a/Docs/x.docx" and destination "/sites/a/Docs", the new location is the file's own path. With both static flags false, the existence check runs, probably finds the very file being moved, and then probably asks the user about a conflict that does not exist. For a folder, MoveTo is called with the path the folder already has, and the server probably rejects it.

The item is already loaded when the new location is built, so I can compare its ServerRelativeUrl with that string at no extra round trip. I prefer this to filtering the selection earlier from node data, because the name in the new location also comes from the server. The comparison ignores case, since SharePoint paths do, and a destination differing only in casing is still the same folder. In the file case it has to sit before the existence check, so that an item that is not really moving cannot use up the user's answer for the rest of the batch.

With the new lines, the example above logs a WARNING with "The file is already in the target folder." and returns true. A folder "/sites/a/Docs/Plans" sent to "/sites/a/Docs" does the same with its own text. Destination "/sites/a/Dest" gives "/sites/a/Dest/x.docx", which differs, so that file goes on to the existence check as it does today. I return true because nothing failed; MoveItems is called from the connector manager without its result being used, so the log entry is what the user gets.

Dropping a folder into itself is a different case: "/sites/a/Docs/Plans/Plans" is not equal to the current path, so it still reaches MoveTo. The comments beside both checks need to mention the new exception. A test should pin the same-folder case for a file and a folder, a destination differing only in case, and an ordinary move that still goes through.

@@ -866,7 +866,15 @@
                 // "/sites/a/Dest" and file "x.docx" give "/sites/a/Dest/x.docx".
                 string strNewLocation = string.Format("{0}/{1}", destFolder.URL, sfItem.Name);
 
-                // The existence check is skipped only when the user chose "do not ask again"
+                // A file that already sits in the destination would only conflict with itself, so
+                // it is logged and left alone before the user is asked anything.
+                if (string.Equals(sfItem.ServerRelativeUrl, strNewLocation, StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteActionLog(LogListEntry.Result.WARNING, strServerUrl + sourceNode.FullPath, strServerUrl + strNewLocation, "SP", "Move file", "The file is already in the target folder.", "Move file");
+                    return true;
+                }
+
+                // Otherwise the existence check is skipped only when the user chose "do not ask again"
                 // without choosing to skip. In that case every later file overwrites its target
                 // silently.
                 if ((m_bStDoNotAskAgainMove == false) || m_bStSkipExistingFileMove)
@@ -949,9 +957,15 @@
                 Folder sfItem = GetSharePointFolder(sourceFolder.URL, localCTX.Web);
                 localCTX.Load(sfItem);
                 localCTX.ExecuteQuery();
-                // Folders are moved without any conflict check or prompt. A failure is logged
+                // A folder that already sits in the destination is logged and left alone. Any other
+                // folder is moved without any conflict check or prompt. A failure is logged
                 // against the destination folder's FullPath.
                 string strNewLocation = string.Format("{0}/{1}", destFolder.URL, sfItem.Name);
+                if (string.Equals(sfItem.ServerRelativeUrl, strNewLocation, StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteActionLog(LogListEntry.Result.WARNING, strServerUrl + sourceFolder.FullPath, strServerUrl + strNewLocation, "SP", "Move folder", "The folder is already in the target folder.", "Move folder");
+                    return true;
+                }
                 sfItem.MoveTo(strNewLocation);
                 localCTX.ExecuteQuery();
 
